When an auto-spin series lands on a spin that awards free spins, the series stays armed throughout the feature and can carry on afterwards. Games should be able to choose to end the series at that moment, with listeners told. Games that do not choose this must behave as today.

When NextProcess finds free spins on a response marked IsScatter, it raises OnFreeSpinInResponse and moves to StartFreeSpin. Nothing in that branch looks at _autoSpinsCount or _lastAutoSpin, so a running series enters the feature with its counter intact. Whatever acts on the counter once the round closes will then probably start spinning again, and the player may want to pause after a feature win.

I add a public StopAutoSpinOnFreeSpins property, false by default, and check it in that branch. Calling StopAutoSpin from an OnFreeSpinInResponse listener looks like an alternative, but as I understand it that method mostly raises a flag for later, so the series would formally stay open during the feature. Ending it here is more direct: AutoSpinsFinished goes out with the remaining count, then both fields are cleared, all before OnFreeSpinInResponse and the move to StartFreeSpin. UI code therefore hears that the series is over before it hears about the free spins.

Take _autoSpinsCount at 7 and _lastAutoSpin false on an awarding response. Today the game enters StartFreeSpin with 7 still stored. With the option on, listeners receive 7 and the counter is 0 on entry. If the award comes on the final auto spin, with the count at 0 and _lastAutoSpin true, listeners receive 0 at the award and the flag is cleared. With the option off, neither field is touched and no extra event goes out.

The guard on the two fields matters for manual spins and for retriggers inside the round: with no series active, AutoSpinsFinished must not fire. An award whose IsScatter mark is gone by the time this branch runs takes the else path, so the option does not apply there, and I state that limit in the property's comment. A test should pin the default, the reported count, the order of the two events, and a retrigger raising no second finish.

@@ -103,6 +103,13 @@
 		/// NextProcess entry ends the series.
 		/// </summary>
 		protected bool _lastAutoSpin;
+
+		/// <summary>
+		/// When true, a spin that opens a free-spin round also ends the running auto-spin series,
+		/// so the series does not resume after the round. Only awards still marked IsScatter when
+		/// NextProcess handles the free spins count. Off by default.
+		/// </summary>
+		public bool StopAutoSpinOnFreeSpins { get; set; }
 		
 		protected int _maxReSpinsQuantity;
 
@@ -632,6 +639,15 @@
 					// StartFreeSpin; later free spins go straight to FreeSpin.
 					if (currentResponse.IsScatter)
 					{
+						// The series is closed before the feature is announced. A retrigger finds
+						// no active series, so listeners are told only once.
+						if (StopAutoSpinOnFreeSpins && (_autoSpinsCount > 0 || _lastAutoSpin))
+						{
+							AutoSpinsFinished?.Invoke(_autoSpinsCount);
+							_autoSpinsCount = 0;
+							_lastAutoSpin = false;
+						}
+
 						OnFreeSpinInResponse?.Invoke();
 						ReelsStates.GoTo(GameLogic, ReelsStates.StartFreeSpin);
 					}
